The ending screen sends a custom analytics event from fourteen places: background and return, each button, each ad branch and each movie-ad outcome. Every one of them rebuilds the same four lines by hand: a local scene-name string, a fresh dictionary, one entry and the send call. The copies differ only in the counter key and value, and in numbered local names. That makes the screen hard to read, and a slip in one copy would be easy to miss. The event name, keys and values must stay exactly as they are, because the analytics dashboards depend on them.

Every place that reports to analytics on this screen follows the same recipe. It first raises a counter on the AnalyticsManager singleton. It then declares a local string holding "Ending", builds a new Dictionary<string, object>, adds one entry keyed by the counter's name with the counter's new total as value, and passes the scene name and dictionary to UnityEngine.Analytics.Analytics.CustomEvent. This happens on going to the background, twice on returning (once in the Android branch and once in the identical iPhone branch), for ApplyCheck, in five spots inside OtherApp, for Share and ToTitle, and in the three movie-ad callbacks.

The copies have drifted only in surface details. The locals are SceneName, SceneName1 through SceneName6, and read_dat_btn_cnt with matching suffixes. The suffixes exist only to avoid name clashes between switch cases that share one scope. SceneName5 appears in Share and again in all three callbacks, and SceneName3 is declared separately in both OtherApp ad branches. Nothing about the payload differs apart from key and value. The explanatory comment about sending the running total rather than 1 sits only on the first copy, in the BackGo branch.

The weakness here is not a bug today. Each copy is correct. But the key string and the counter field must be typed twice per site, in separate statements. Someone adding a new button has to copy four lines and invent another numbered local. The repetition also buries the interesting logic, such as which platform shows an interstitial or which ad path a roll picks, under boilerplate.

I plan one private method inside the class that takes the key and the total, builds the one-entry dictionary, and sends it under the event name "Ending". Each site then becomes two statements: the existing increment, unchanged, and one call to the new method. The comment about sending the running total moves onto the new method, because that is now where the behaviour lives. Leaving it in the BackGo branch would describe code that is no longer there.

I am deliberately not folding the increment into the helper. The counters are distinct members of AnalyticsManager: AnEnding_BackGo, AnEnding_Share, AnEnding_UnityAds_OnFinished and so on. Passing them by ref would only compile if they are plain fields, and I would need to check that before relying on it. If any of them is a property, that version breaks. A lookup by name through reflection would be far heavier than the problem warrants. Keeping the increment inline also leaves each call site honest about which counter moves.

The total parameter will be typed object, not int. The existing code hands the counter straight to Dictionary<string, object>.Add, so whatever type the counters have today gets boxed as is. An object parameter preserves exactly that boxing. The payload sent to the analytics service therefore stays identical, and so does anything downstream that reads these values. An int parameter would quietly force a conversion if any counter turns out to be a different numeric type.

There is a second kind of duplication in the code that I am leaving alone on purpose. The Android and iPhone branches in OnApplicationPause and in the OtherApp fallback are word for word the same. Merging them into one condition is tempting, but that is a change to control flow, not to event assembly. It deserves its own review, so this refactor touches only how events are built and sent. The order inside each branch is unchanged: the interstitial is shown, then the counter rises, then the event is sent. The same holds for PlayAdMovie coming before the AnEnding_UnityAds report.

Two examples show the behaviour is unchanged. Say AnEnding_Share is 2 and the player taps Share. The current code raises it to 3 and sends the event "Ending" with {"AnEnding_Share": 3}. It then calls Share on the ShareManager and plays the click. With the helper, the increment gives 3, SendEndingEvent("AnEnding_Share", 3) sends the same event with the same single entry, and the rest follows in the same order. Now say the app goes to the background with AnEnding_BackGo at 0. Before and after, the counter becomes 1, the event "Ending" carries {"AnEnding_BackGo": 1}, and the log line follows.

The edge cases are mostly about keys. The key spelled "AnEnding_BackRetrun" must keep its existing spelling, because the recorded data is keyed on it. Every call must also keep passing the same counter it passed before. In OtherApp, the timed path sends AnEnding_OtherApp first and only then rolls for UnityAds or Vungle. The fallback path sends AnEnding_OtherApp only on Android or iPhone. Both stay that way. The helper builds a fresh dictionary per call, just as each copy did, so no state is shared between events.

A test for this would stub or intercept the analytics send. It should check that each of the fourteen triggers produces exactly one event named "Ending" with a single entry whose key matches the counter it raised and whose value equals that counter's new total. It should also check that the platform fallback in OtherApp sends nothing on an unsupported platform.

@@ -150,12 +150,7 @@
 			
 			//バックグランドに行った回数
 			SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_BackGo += 1;
-			string SceneName = "Ending";
-			// Each analytics event here sends the running total rather than 1, keyed by the
-			// counter's name, with the scene name as the event name.
-			var read_dat_btn_cnt = new Dictionary<string, object>();
-			read_dat_btn_cnt.Add("AnEnding_BackGo", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_BackGo);
-			UnityEngine.Analytics.Analytics.CustomEvent(SceneName, read_dat_btn_cnt);
+			SendEndingEvent("AnEnding_BackGo", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_BackGo);
 			
 			Debug.Log("バックグランドに移行したよ");
 		}
@@ -178,10 +173,7 @@
 
 					//広告表示直前にアナリティクス送信
 					SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_BackRetrun += 1;
-					string SceneName = "Ending";
-					var read_dat_btn_cnt = new Dictionary<string, object>();
-					read_dat_btn_cnt.Add("AnEnding_BackRetrun", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_BackRetrun);
-					UnityEngine.Analytics.Analytics.CustomEvent(SceneName, read_dat_btn_cnt);
+					SendEndingEvent("AnEnding_BackRetrun", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_BackRetrun);
 
 				}
 				else if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
@@ -190,10 +182,7 @@
 
 					//広告表示直前にアナリティクス送信
 					SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_BackRetrun += 1;
-					string SceneName = "Ending";
-					var read_dat_btn_cnt = new Dictionary<string, object>();
-					read_dat_btn_cnt.Add("AnEnding_BackRetrun", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_BackRetrun);
-					UnityEngine.Analytics.Analytics.CustomEvent(SceneName, read_dat_btn_cnt);
+					SendEndingEvent("AnEnding_BackRetrun", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_BackRetrun);
 				}else
 				{
 					Debug.Log("インタースティシャル広告実行タイミング");
@@ -369,10 +358,7 @@
 								//アナリティクス
 								SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_ApplyCheck += 1; 
 
-								string SceneName1 = "Ending";
-								var read_dat_btn_cnt1 = new Dictionary<string, object>();
-								read_dat_btn_cnt1.Add("AnEnding_ApplyCheck", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_ApplyCheck);
-								UnityEngine.Analytics.Analytics.CustomEvent(SceneName1, read_dat_btn_cnt1);
+								SendEndingEvent("AnEnding_ApplyCheck", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_ApplyCheck);
 
 								if (UnityEngine.Application.platform == RuntimePlatform.Android)
 								{
@@ -416,10 +402,7 @@
 									//一定時間ゲームをプレイした人が押したタイプ
 									SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp += 1;
 
-									string SceneName4 = "Ending";
-									var read_dat_btn_cnt4 = new Dictionary<string, object>();
-									read_dat_btn_cnt4.Add("AnEnding_OtherApp", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp);
-									UnityEngine.Analytics.Analytics.CustomEvent(SceneName4, read_dat_btn_cnt4);
+									SendEndingEvent("AnEnding_OtherApp", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp);
 
 
 									int rand = Random.Range(0, 2);
@@ -433,10 +416,7 @@
 
 										SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds += 1;
 
-										string SceneName3 = "Ending";
-										var read_dat_btn_cnt3 = new Dictionary<string, object>();
-										read_dat_btn_cnt3.Add("AnEnding_UnityAds", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds);
-										UnityEngine.Analytics.Analytics.CustomEvent(SceneName3, read_dat_btn_cnt3);
+										SendEndingEvent("AnEnding_UnityAds", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds);
 									}
 									else
 									{
@@ -444,10 +424,7 @@
 
 										SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_Vungle += 1;
 
-										string SceneName3 = "Ending";
-										var read_dat_btn_cnt3 = new Dictionary<string, object>();
-										read_dat_btn_cnt3.Add("AnEnding_Vungle", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_Vungle);
-										UnityEngine.Analytics.Analytics.CustomEvent(SceneName3, read_dat_btn_cnt3);
+										SendEndingEvent("AnEnding_Vungle", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_Vungle);
 										
 									}
 									btnTouch = true;
@@ -463,10 +440,7 @@
 
 										SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp += 1;
 
-										string SceneName2 = "Ending";
-										var read_dat_btn_cnt2 = new Dictionary<string, object>();
-										read_dat_btn_cnt2.Add("AnEnding_OtherApp", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp);
-										UnityEngine.Analytics.Analytics.CustomEvent(SceneName2, read_dat_btn_cnt2);
+										SendEndingEvent("AnEnding_OtherApp", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp);
 										
 									}
 									else if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
@@ -477,10 +451,7 @@
 
 									SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp += 1;
 
-									string SceneName2 = "Ending";
-									var read_dat_btn_cnt2 = new Dictionary<string, object>();
-									read_dat_btn_cnt2.Add("AnEnding_OtherApp", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp);
-									UnityEngine.Analytics.Analytics.CustomEvent(SceneName2, read_dat_btn_cnt2);
+									SendEndingEvent("AnEnding_OtherApp", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_OtherApp);
 									}
 									else
 									{
@@ -501,10 +472,7 @@
 								//アナリティクス
 								SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_Share += 1;
 
-								string SceneName5 = "Ending";
-								var read_dat_btn_cnt5 = new Dictionary<string, object>();
-								read_dat_btn_cnt5.Add("AnEnding_Share", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_Share);
-								UnityEngine.Analytics.Analytics.CustomEvent(SceneName5, read_dat_btn_cnt5);
+								SendEndingEvent("AnEnding_Share", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_Share);
 
 								GameObject.Find("ShareManager").GetComponent<ShareManager>().Share();
 								btnTouch = true;
@@ -518,10 +486,7 @@
 
 								//アナリティクス
 								SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_ToTitle += 1;
-								string SceneName6 = "Ending";
-								var read_dat_btn_cnt6 = new Dictionary<string, object>();
-								read_dat_btn_cnt6.Add("AnEnding_ToTitle", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_ToTitle);
-								UnityEngine.Analytics.Analytics.CustomEvent(SceneName6, read_dat_btn_cnt6);
+								SendEndingEvent("AnEnding_ToTitle", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_ToTitle);
 
 								GameObject.Find("ToTitle").GetComponent<ReturnTitle>().TitleBack();
 								btnTouch = true;
@@ -614,10 +579,7 @@
 
 		SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds_OnFinished += 1;
 
-		string SceneName5 = "Ending";
-		var read_dat_btn_cnt5 = new Dictionary<string, object>();
-		read_dat_btn_cnt5.Add("AnEnding_UnityAds_OnFinished", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds_OnFinished);
-		UnityEngine.Analytics.Analytics.CustomEvent(SceneName5, read_dat_btn_cnt5);
+		SendEndingEvent("AnEnding_UnityAds_OnFinished", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds_OnFinished);
 	}
 
 	private void OnFailed()
@@ -627,10 +589,7 @@
 
 		SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds_OnFailed += 1;
 
-		string SceneName5 = "Ending";
-		var read_dat_btn_cnt5 = new Dictionary<string, object>();
-		read_dat_btn_cnt5.Add("AnEnding_UnityAds_OnFailed", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds_OnFailed);
-		UnityEngine.Analytics.Analytics.CustomEvent(SceneName5, read_dat_btn_cnt5);
+		SendEndingEvent("AnEnding_UnityAds_OnFailed", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds_OnFailed);
 
 	}
 
@@ -641,11 +600,20 @@
 
 		SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds_OnSkipped += 1;
 
-		string SceneName5 = "Ending";
-		var read_dat_btn_cnt5 = new Dictionary<string, object>();
-		read_dat_btn_cnt5.Add("AnEnding_UnityAds_OnSkipped", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds_OnSkipped);
-		UnityEngine.Analytics.Analytics.CustomEvent(SceneName5, read_dat_btn_cnt5);
-
+		SendEndingEvent("AnEnding_UnityAds_OnSkipped", SingletonMonoBehaviour<AnalyticsManager>.Instance.AnEnding_UnityAds_OnSkipped);
+
+	}
+
+	/// <summary>
+	/// Sends one analytics event with the scene name as the event name. Each event carries the
+	/// counter's running total rather than 1, keyed by the counter's name.
+	/// </summary>
+	private void SendEndingEvent(string counterName, object total)
+	{
+		string SceneName = "Ending";
+		var read_dat_btn_cnt = new Dictionary<string, object>();
+		read_dat_btn_cnt.Add(counterName, total);
+		UnityEngine.Analytics.Analytics.CustomEvent(SceneName, read_dat_btn_cnt);
 	}
 
 
